The moving-ball level repeats the same snippets in several places. The random target for the ball's next leg, with its -6..8 and -4..4 range, is written out twice. Every counter on screen is set through its own copy of the Text lookup. The background bounce repeats one flip four times. Resetting the explosion calls the routine that starts one and then undoes the flag it set. Changing any of these means finding every copy. I want each of these written once, with the level playing, scoring and displaying exactly as it does now.

Each frame while wynik is below liczbaProb, Update starts a new leg for the ball when timer reaches 1 and no explosion is running. It interpolates the ball along the leg, handles a click and refreshes the labels. After half a second it puts the explosion back where it came from. The new leg end is built inline as new Vector3(UnityEngine.Random.Range(-6f, 8f), UnityEngine.Random.Range(-4f, 4f), 0). The same expression appears again at the end of the explosion reset. The two copies describe one playfield, and nothing ties them together. Widening the field in one place would quietly leave the other behind.

The explosion reset is the most awkward spot. To move the explosion back to explozja_initial_pos, it calls Eksplozja. That method also sets eksplodowal to 1 and timer_eksplozji to 0. The reset then sets eksplodowal back to 0 and needs a comment to explain why. The call is only there for the one line that places the explosion one unit above a point. I want that placement to be its own small routine. Eksplozja then uses it and starts the explosion. The reset uses it without starting anything. Eksplozja keeps its name and public signature, and a hit still passes hit.transform.position to it, so KlikKulka does not change. The reset still clears eksplodowal and timer_eksplozji explicitly afterwards. Eksplozja used to zero timer_eksplozji and the reset zeroed it again, so the end state is the same.

The offset stays inside the placement routine, so the reset position does not move. If explozja_initial_pos were (3, -7, 0), the explosion used to end up at (3, -6, 0) after going through Eksplozja. It still ends up at (3, -6, 0). A hit at (1, 2, 0) still puts the explosion at (1, 3, 0) and raises the flag. The old comment about Eksplozja setting the flag becomes false. I replace it with one that says the reset only moves the explosion and then clears its state.

WyswietlParametryGry sets five labels with the same chain: GetComponent<Text>().text = "" + value. I fold that into one private helper that takes the GameObject and the value as object and writes "" + value. Is this a faithful substitution? With a boxed int or float, the string concatenation still calls the value's own ToString. So czasGry prints exactly as it did, with the same digits and culture. liczbaProb - liczbaKlikniec still becomes, for example, "-2" after twelve clicks. The efektywnosc branch above it stays as it is. The comment about the running total still applies to the Game_total_Score line.

I considered a string parameter instead, with callers writing "" + value. That would keep the five noisy concatenations and only move the GetComponent call, so the object parameter removes more of the repetition. GetComponent<Text>() is still looked up on every call, as today. Caching the Text components would be a different change with its own lifecycle questions, and this one is only about the duplication.

RuchTla has four if blocks. Each checks one bound on one axis and multiplies a direction by -1. The two blocks for an axis can never both fire, because a coordinate cannot be above 9.01 and below -8.9 at once. So a single condition per axis with an or behaves the same. I write one helper that takes the current direction, the coordinate and the lower and upper limits. It returns the negated direction when the coordinate is past either end and the same direction otherwise. Negating and multiplying by -1 agree for the values 1 and -1 that these fields ever hold. The limits move into the two calls: -8.9f and 9.01f for x, -5.9f and 6.01f for y. The explanatory comment above the move still describes them.

I read the background position once into a local before the flips. The flips only change directions, not the position, so the move reads the same vector as before. The move repeated tlo_speed * Time.deltaTime for both axes. I compute that step once and multiply each direction by it. Going from (direction times speed) times dt to direction times (speed times dt) is exact, because the direction is 1 or -1 and multiplying by it never rounds.

Here is a worked frame. The background is at x = 9.02 and moving outward with kierunek_tlo_x at -1, and deltaTime is 0.02. In the present code the first if flips the direction to 1, and the move subtracts 1 × 0.7 × 0.02 = 0.014, giving 9.006. In the new code the helper sees 9.02 > 9.01 and returns 1, and the step is 0.014, so x is again 9.006. At x = 0 with direction 1, neither version flips, and both move to -0.014.

One quirk stays on purpose. A direction flips on every frame that the coordinate is past a bound, not once per crossing. If a single large deltaTime carried the background far outside, it could flip back and forth. That is today's behaviour, and changing it is not the point here.

The shared random target goes into a private method placed before Update. Both leg starts call it: the one in the timer branch and the one at the end of the explosion reset. The comments around those lines stay true. The timer branch is still the only place that re-enables the ball. timer is still not reset in the explosion branch. The call order of Random.Range is unchanged too, x then y within each target and the same number of draws per frame. So a seeded run produces the same path as before.

Nothing public changes. L2_suma_punktow keeps its name and static field, and the score formula and the single addition into KalkulacjaWyniku.wynik_calkowity are untouched. The tests that compare the L2 score and the running total therefore see the same numbers. The inspector fields, WyswietlParametryGry, KlikKulka, Eksplozja, RuchTla and GoMenu keep their signatures, so scene wiring and button hooks probably need no attention.

A test should pin a few things. After Eksplozja at a known point, the explosion sits one unit higher and eksplodowal is 1. After the half-second reset, the explosion is at explozja_initial_pos plus one unit up and the flag is 0. Every generated target lies within -6..8 by -4..4. The labels show exactly the strings that "" + value produces for an int and a float. The background reverses only after passing 9.01 or -8.9 on x and 6.01 or -5.9 on y.

@@ -67,6 +67,12 @@
     }
 
 
+    // Every leg of the ball's path ends at a fresh point in the same field: x in -6..8, y in -4..4.
+    Vector3 LosowaPozycja()
+    {
+        return new Vector3(UnityEngine.Random.Range(-6f, 8f), UnityEngine.Random.Range(-4f, 4f), 0);
+    }
+
     //nadpisanie funkcji Update
     void Update()
     {
@@ -84,7 +90,7 @@
 			if (timer >= 1  && eksplodowal == 0)
 			{
 				startPosition_M = endPosition_M;
-				endPosition_M = new Vector3(UnityEngine.Random.Range(-6f, 8f), UnityEngine.Random.Range(-4f, 4f), 0);																								//ostatnia pozycja kulki
+				endPosition_M = LosowaPozycja();	//ostatnia pozycja kulki
 				timer = 0;  //resetuj timer
 				// This is the only place that re-enables the ball after a hit, so it stays hidden
 				// until timer next reaches 1; timer keeps counting during the explosion.
@@ -103,13 +109,13 @@
 			if (eksplodowal == 1 && timer_eksplozji >= 0.5f )	
 			{
 				Debug.Log("RESET WYBUCHU");
-				// Eksplozja sets eksplodowal to 1, so the flag is cleared after the call.
-				Eksplozja(explozja_initial_pos);
+				// Only moves the explosion back; the hit is over, so its flag and timer are cleared.
+				UstawEksplozje(explozja_initial_pos);
 				eksplodowal = 0;
 				timer_eksplozji = 0;
 				// timer is not reset here, so when it next reaches 1 this spot becomes the start
 				// of the following leg.
-				endPosition_M = new Vector3(UnityEngine.Random.Range(-6f, 8f), UnityEngine.Random.Range(-4f, 4f), 0);
+				endPosition_M = LosowaPozycja();
 			}
 		}
 		else
@@ -140,13 +146,19 @@
             efektywnosc = (int)(( (float)wynik / liczbaKlikniec )*100);
         }
         // The round ends on hits, not clicks, so this turns negative after more than 10 clicks.
-        pozostalo_klikniec.GetComponent<Text>().text = "" + (liczbaProb - liczbaKlikniec);
-
-        display_trafionych.GetComponent<Text>().text = "" + wynik;
+        UstawTekst(pozostalo_klikniec, liczbaProb - liczbaKlikniec);
+
+        UstawTekst(display_trafionych, wynik);
         // Shows the running total, which does not include this level until it ends.
-        Game_total_Score.GetComponent<Text>().text = "" + KalkulacjaWyniku.wynik_calkowity;
-        L2_total_score.GetComponent<Text>().text = "" + L2_suma_punktow;
-        display_time.GetComponent<Text>().text = "" + czasGry;
+        UstawTekst(Game_total_Score, KalkulacjaWyniku.wynik_calkowity);
+        UstawTekst(L2_total_score, L2_suma_punktow);
+        UstawTekst(display_time, czasGry);
+    }
+
+    // Every counter on screen is a Text showing the plain value, written as "" + wartosc.
+    void UstawTekst(GameObject pole, object wartosc)
+    {
+        pole.GetComponent<Text>().text = "" + wartosc;
     }
 
     //funkcja odpowiedzialna za zniszczenie kuli jeżeli zostanie w nia kliknięte
@@ -195,9 +207,14 @@
 	}
     public void Eksplozja(Vector3 pozycja_eksplozji)
     {
-        eksplozja.transform.position = pozycja_eksplozji + new Vector3(0, 1, 0);
+        UstawEksplozje(pozycja_eksplozji);
         eksplodowal = 1;
         timer_eksplozji = 0;
+    }
+    // Places the explosion one unit above the given point without starting or stopping it.
+    void UstawEksplozje(Vector3 pozycja_eksplozji)
+    {
+        eksplozja.transform.position = pozycja_eksplozji + new Vector3(0, 1, 0);
     }
     public void koniecGryButton()
     {
@@ -209,26 +226,24 @@
 
     public void RuchTla()
     { 
-        if(tlo_gry.transform.position.x > 9.01f)
-        {
-            kierunek_tlo_x *= -1;
-        }
-        if (tlo_gry.transform.position.x < -8.9f)
-        {
-            kierunek_tlo_x *= -1;
-        }
-        if (tlo_gry.transform.position.y > 6.01f)
-        {
-            kierunek_tlo_y *= -1;
-        }
-        if (tlo_gry.transform.position.y < -5.9f)
-        {
-            kierunek_tlo_y *= -1;
-        }
+        Vector3 pozycja_tla = tlo_gry.transform.position;
+        kierunek_tlo_x = OdbijKierunek(kierunek_tlo_x, pozycja_tla.x, -8.9f, 9.01f);
+        kierunek_tlo_y = OdbijKierunek(kierunek_tlo_y, pozycja_tla.y, -5.9f, 6.01f);
         // Direction 1 moves the background toward negative x and y at 0.7 units per second;
         // passing a bound flips that axis, keeping the background within about -8.9..9.01 by
         // -5.9..6.01.
-        tlo_gry.transform.position = tlo_gry.transform.position - new Vector3(kierunek_tlo_x * tlo_speed * Time.deltaTime, kierunek_tlo_y * tlo_speed * Time.deltaTime, 0);
+        float krok = tlo_speed * Time.deltaTime;
+        tlo_gry.transform.position = pozycja_tla - new Vector3(kierunek_tlo_x * krok, kierunek_tlo_y * krok, 0);
+    }
+
+    // Flips the direction on one axis when the background is past either end of its range.
+    int OdbijKierunek(int kierunek, float pozycja, float dol, float gora)
+    {
+        if (pozycja > gora || pozycja < dol)
+        {
+            return -kierunek;
+        }
+        return kierunek;
     }
     public void GoMenu()                        //wyswietlenie menu za pomocą button powrót 
     {
